ClickableContentView gives no sign of whether a tap would do anything. When neither command can run, the view looks and behaves as if it were live and the tap is silently swallowed, so pages have to duplicate the command rules to grey out a row or button. Please let pages bind to a read-only value saying whether a tap would currently run a command. It should follow the same choice the tap makes and stay current as commands, the parameter or their executability change. It must not keep discarded views alive. Taps must behave as today; executability checks running outside taps is acceptable.

The view decides what a tap does inside its Tapped handler, and nowhere else. The handler tests ExtendedCommand, CommandParameter and CanExecute in one long condition, and if that fails it tests Command with a null argument. If both tests fail, the handler simply ends. Nothing on the view tells a page beforehand that this is going to happen.

That is awkward for a control whose whole purpose is to make arbitrary content tappable. A page that wants to dim a row while its command is unavailable has to rebuild the rule itself: the parameterised command comes first, but only with a non-null parameter, and then the plain one. A copy of that rule in a view model or a trigger can easily drift from what the tap really does. The view already owns the rule, so it should publish the answer.

I add a read-only bindable property, IsTapAvailable, whose value is exactly "a tap now would run one of the two commands". It is created through a BindablePropertyKey that stays private, so pages can bind to it or trigger on it but cannot set it. The default is false, which is the correct answer for a freshly constructed view with no commands.

An obvious alternative is to drive IsEnabled from the commands, as stock buttons tend to do. I decide against it because it would change existing screens. FlatButton and OrderLineListItemBase both derive from this class, and a list item whose command is unavailable could suddenly be disabled along with whatever interactive content it holds. Setting Opacity directly has a similar flaw, since it would overwrite a value the page may have chosen. A plain flag leaves the appearance to the page.

The flag is only useful if it cannot disagree with the tap. I therefore move the two conditions into _CanRunExtendedCommand and _CanRunCommand, and both the handler and the flag use them. The handler keeps its sender cast, its order and its Execute calls. A null contentView still runs nothing, because both branches check for it before asking the question.

Take a view with Command and ExtendedCommand bound, where Command refuses to execute, ExtendedCommand accepts any value, and CommandParameter is null. Under the present lines a tap fails the first test because of the null parameter, then fails CanExecute(null), and nothing happens, with no way to find that out in advance. Under the new lines the tap still does nothing, but IsTapAvailable is false. When CommandParameter becomes 42, the flag turns true, and a tap runs ExtendedCommand with 42, just as it does today.

That example shows why the parameter needs a changed callback. CommandParameterProperty has none at present, and going from null to a value can change which command is chosen or whether any is. The new _CommandParameterChanged does nothing but refresh the flag. An object mutated in place does not trigger it; in that case the command has to raise CanExecuteChanged, which is the normal contract for commands anyway.

The other source of change is the commands themselves. Suppose only Command is bound and its predicate returns false: the flag is false. When the predicate starts returning true and the view model raises CanExecuteChanged, the flag has to become true without any property on the view being assigned. So the two command callbacks must subscribe to the new command and let go of the previous one. Without that second half, a replaced command would go on prompting refreshes of a view it no longer belongs to.

A direct subscription from the view would be the shortest form, but it makes the command hold a strong reference to the view through its event. Commands probably live on view models that outlast individual rows, and the order line items are the sort of view that gets created in numbers. I put a small CommandWatcher in between that holds the view through a WeakReference. If the view is gone when the event fires, the watcher unsubscribes itself. What can linger until then is one tiny object, not a view with its content tree.

I keep the existing write-back in _CommandChanged and _ExtendedCommandChanged. The value is already stored by the time the callback runs, so it looks redundant, but whether it influences any existing binding is a separate matter that I would want to check before touching it. The new work simply follows it. Because the callback runs after storage, the refresh reads the new command and not the old one.

There is one visible consequence. CanExecute predicates used to be consulted by this view only on a tap; now they also run when a command or parameter is assigned and when a command raises CanExecuteChanged. While a binding context is switching, a new command can briefly be asked about the previous parameter, because the properties arrive one after another. The flag settles once the last one is in place. A predicate that blindly casts its parameter to a specific type could be exposed by this, so predicates with hard casts in existing view models still have to be checked.

Threading deserves a thought as well. The watcher refreshes the flag on whatever thread raises CanExecuteChanged. I leave that synchronous, because deferring it would let the flag lag behind the command, and view models that raise the event normally do so on the UI thread. A page that attaches visual triggers to the flag relies on that convention.

For callers, nothing needs rewriting. MenuBuilder binds ExtendedCommandProperty to FavoriteCommand, and that line compiles and keeps its meaning, since the three existing property names and types stay put. The only new import is System.Windows.Input, needed so that one watcher type can serve both the plain and the generic RelayCommand through ICommand. The remark on CommandParameterProperty about having no changed callback stops being true, so it is reworded.

Tests should pin down agreement between flag and tap: false with no commands, false with a refusing Command, true after that command starts accepting and raises CanExecuteChanged, and true when ExtendedCommand refuses but Command accepts. They should cover the null-to-value parameter step, setting a command back to null, and a replaced command no longer causing refreshes. A further test can hold on to a command, drop the view, force a collection and confirm that the view is released. Counting property change notifications would also show that repeated events with an unchanged answer stay quiet.

@@ -4,10 +4,14 @@
  * time, so the commands and the parameter can be bound or replaced at any point after
  * construction. A tap runs the parameterised ExtendedCommand when it can, and otherwise falls back
  * to the parameterless Command. At most one of them executes per tap.
+ *
+ * The same choice is published as the read-only IsTapAvailable property, which is refreshed when a
+ * command, the parameter or the executability of a command changes.
  */
 using GalaSoft.MvvmLight.Command;
 using IxreVio.MobileCore.UserInterface.Helpers;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace IxreVio.MobileCore.UserInterface.Views
@@ -20,7 +24,7 @@
         #region Properties
 
         /// <summary>
-        /// Stored as a plain object with no changed callback. The tap handler treats null as "no
+        /// Stored as a plain object. A change refreshes IsTapAvailable, because null means "no
         /// parameter", which sends the tap to Command instead of ExtendedCommand.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
@@ -28,7 +32,7 @@
                             typeof(object),
                             typeof(ClickableContentView),
                             null,
-                            BindingMode.TwoWay);
+                            BindingMode.TwoWay, propertyChanged: _CommandParameterChanged);
 
         /// <summary>
         /// Command that doesn't take a parameter
@@ -51,6 +55,21 @@
                                     BindingMode.TwoWay, propertyChanged: _ExtendedCommandChanged);
 
         /// <summary>
+        /// Private key, so that only this view can write IsTapAvailable
+        /// </summary>
+        private static readonly BindablePropertyKey _IsTapAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsTapAvailable),
+                                            typeof(bool),
+                                            typeof(ClickableContentView),
+                                            false);
+
+        /// <summary>
+        /// Whether a tap would currently run one of the two commands
+        /// </summary>
+        public static readonly BindableProperty IsTapAvailableProperty =
+            _IsTapAvailablePropertyKey.BindableProperty;
+
+        /// <summary>
         /// Parameter used with ExtendedCommand
         /// </summary>
         public object CommandParameter
@@ -98,7 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a tap would run ExtendedCommand or Command, false when it would do nothing
+        /// </summary>
+        public bool IsTapAvailable
+        {
+            get
+            {
+                return (bool)GetValue(IsTapAvailableProperty);
+            }
+        }
+
         #endregion Properties
+
+        #region Fields
+
+        private CommandWatcher _commandWatcher;
+
+        private CommandWatcher _extendedCommandWatcher;
+
+        #endregion Fields
 
         #region Constructor
 
@@ -119,7 +157,8 @@
 
         /// <summary>
         /// Runs after the new value is already stored and writes newValue back through the typed
-        /// setter. It does nothing when the bindable is not a ClickableContentView.
+        /// setter, then watches the new command instead of the old one and refreshes IsTapAvailable.
+        /// It does nothing when the bindable is not a ClickableContentView.
         /// </summary>
         private static void _CommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -127,6 +166,9 @@
             if (view != null)
             {
                 view.Command = newValue as RelayCommand;
+                view._commandWatcher?.Stop();
+                view._commandWatcher = newValue != null ? new CommandWatcher((ICommand)newValue, view) : null;
+                view._UpdateIsTapAvailable();
             }
         }
 
@@ -139,6 +181,9 @@
             if (view != null)
             {
                 view.ExtendedCommand = newValue as RelayCommand<object>;
+                view._extendedCommandWatcher?.Stop();
+                view._extendedCommandWatcher = newValue != null ? new CommandWatcher((ICommand)newValue, view) : null;
+                view._UpdateIsTapAvailable();
             }
         }
 
@@ -153,7 +198,7 @@
             // ExtendedCommand wins only when three things hold: it is set, CommandParameter is
             // non-null, and CanExecute(parameter) returns true. For example, with both commands
             // bound and CommandParameter null, this test fails and Command runs instead.
-            if (contentView?.ExtendedCommand != null && contentView.CommandParameter != null && contentView.ExtendedCommand.CanExecute(contentView.CommandParameter))
+            if (contentView != null && contentView._CanRunExtendedCommand())
             {
                 contentView.ExtendedCommand.Execute(contentView.CommandParameter);
             }
@@ -162,13 +207,75 @@
                 // This branch is also reached when ExtendedCommand exists but refuses the
                 // parameter, so a disabled ExtendedCommand hands the tap to Command. Command is
                 // always given null, for both CanExecute and Execute.
-                if (contentView?.Command != null && contentView.Command.CanExecute(null))
+                if (contentView != null && contentView._CanRunCommand())
                 {
                     contentView.Command.Execute(null);
                 }
             }
         }
 
+        /// <summary>
+        /// The parameter takes part in choosing the command, so a new one can change the answer.
+        /// </summary>
+        private static void _CommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ClickableContentView)?._UpdateIsTapAvailable();
+        }
+
+        private bool _CanRunExtendedCommand()
+        {
+            return ExtendedCommand != null && CommandParameter != null && ExtendedCommand.CanExecute(CommandParameter);
+        }
+
+        private bool _CanRunCommand()
+        {
+            return Command != null && Command.CanExecute(null);
+        }
+
+        private void _UpdateIsTapAvailable()
+        {
+            SetValue(_IsTapAvailablePropertyKey, _CanRunExtendedCommand() || _CanRunCommand());
+        }
+
         #endregion Instance Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to a view without keeping that view alive, because a command
+        /// can outlive the views bound to it.
+        /// </summary>
+        private sealed class CommandWatcher
+        {
+            private readonly ICommand _command;
+            private readonly WeakReference<ClickableContentView> _view;
+
+            public CommandWatcher(ICommand command, ClickableContentView view)
+            {
+                _command = command;
+                _view = new WeakReference<ClickableContentView>(view);
+                _command.CanExecuteChanged += _OnCanExecuteChanged;
+            }
+
+            public void Stop()
+            {
+                _command.CanExecuteChanged -= _OnCanExecuteChanged;
+            }
+
+            private void _OnCanExecuteChanged(object sender, EventArgs eventArgs)
+            {
+                ClickableContentView view;
+                if (_view.TryGetTarget(out view))
+                {
+                    view._UpdateIsTapAvailable();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
